An announcement currently has no graceful early exit. Once shown, it holds for its full duration and plays its fade-out on a fixed schedule. The only way to end it sooner is ForceStopAnnouncment, which hides the panel at once with no fade and never raises OnShowAnnouncmentComplete.

Players should be able to dismiss a panel early. Code should be able to call SkipAnnouncment, and a panel should optionally be skippable by a tap or click. Either way, the rest of the hold is dropped, the normal fade-out plays, and the completion event fires as usual, so anything waiting on it carries on.

Today the whole life of a panel sits in one coroutine, StartAnimation, which OnEnable starts. It waits `duration` seconds, starts the underline fade and waits 0.25s. Then it raises OnShowAnnouncmentComplete, waits a frame, calls OnStartBackAnimation, waits another 0.25s, fades the CanvasGroup over 0.5s and finally deactivates the object. Nothing outside can shorten the first wait.

ForceStopAnnouncment is the only other exit. It destroys the tracked iTweens, calls StopAllCoroutines and deactivates the GameObject. That is right for tearing a panel down, but as a "skip" it is wrong in two ways. The panel vanishes instantly instead of fading. More importantly, OnShowAnnouncmentComplete never fires, and whoever queues announcements probably advances on that event.

So what I want is a way to jump from the hold straight to the back half of the existing sequence. The natural split is exactly where the hold ends. I will move everything after `yield return new WaitForSeconds(duration)` into its own coroutine, LeaveAnimation. StartAnimation becomes just the wait followed by `yield return StartCoroutine(LeaveAnimation())`. Unity runs a freshly started coroutine up to its first yield immediately, so nesting adds no extra frame. With the default `duration` of 1, the schedule is unchanged: underline fade at 1s, event at 1.25s, back animation a frame later, group fade after another 0.25s.

The public entry point is SkipAnnouncment. It stops the running StartAnimation and starts LeaveAnimation directly. Because the skip reuses the same coroutine, it gets the same underline fade, the same call to OnStartBackAnimation (the coin panel's fly-back tween still runs), the same event and the same final deactivation. It is virtual like the other public methods, so a subclass that needs extra cleanup can wrap it.

The obvious alternative is to call StopAllCoroutines in the skip, the way ForceStopAnnouncment does. I would rather not. Subclasses may run their own coroutines on the same MonoBehaviour, and a skip should not kill those the way a hard stop is allowed to. Instead I keep the Coroutine handle returned in OnEnable in a `showRoutine` field and stop only that. Stopping a coroutine that has already finished is harmless, so there is no need to track its state separately.

The skip has to be refused in two cases. First, when the panel is inactive, because StartCoroutine on an inactive object logs an error and does nothing; the existing `isShowing` property covers this. Second, when the fade-out has already begun. A second skip then would restart the underline fade from full alpha, pop the underline back in, and raise OnShowAnnouncmentComplete twice, which would probably make the service skip an announcement in its queue.

To catch that second case I add an `isLeaving` flag with a public getter next to `isShowing`. LeaveAnimation sets it on its first line. Once it is set, SkipAnnouncment returns early. It also guards the nested case: after StartAnimation hands over to LeaveAnimation, stopping `showRoutine` would not stop the inner coroutine anyway, so refusing is the only safe choice. OnEnable clears the flag for each new show. OnDisable clears it too, along with `showRoutine`, so an inactive panel never reports that it is leaving.

For the tap option I add an inspector bool, `skipOnTap`, defaulting to false so existing prefabs behave exactly as now. A protected virtual Update checks it together with `Input.GetMouseButtonDown(0)`, which Unity also raises for a primary touch. A subclass that declares its own Update gets the usual hiding warning, not a break, and can call base.Update if it wants the behaviour.

One trap is the tap that caused the panel to appear, for example a button press that ends in a kill announcement. That tap could be read in the same frame the panel is enabled and skip it at once. To avoid this, OnEnable records `shownTime = Time.time`, and Update ignores taps until 0.25s have passed. That is the same length as the scale-in tween, so a tap only counts once the panel has fully grown. Within the enabling frame, Time.time minus shownTime is 0, which is below the threshold, so that tap is ignored.

Here is an example with the default duration of 1 and a skip at 0.4s. Today nothing can happen at 0.4s. The panel holds until 1s, raises the event at 1.25s and is gone around 2s, or ForceStopAnnouncment blanks it at 0.4s with no event. With the new code, the underline starts fading at 0.4s, the event fires at 0.65s, the back animation starts a frame later, the group fade starts about 0.9s and the panel deactivates around 1.4s.

A second example: with `skipOnTap` set, a tap at 0.1s is ignored because 0.1 is below 0.25. A tap at 1.1s arrives after LeaveAnimation has already set `isLeaving`, so it changes nothing either.

A skip during the hold leaves the underline and group alphas where OnEnable put them, at 1, so the reverse fades start from the same values as on the normal path. A skip during the scale-in is no longer possible by tap, but a direct call can still land there. The ScaleTo tween then simply keeps running alongside the fade, which is harmless. The tweens list is left alone, so ForceStopAnnouncment can still destroy everything afterwards.

The timing comment in StartAnimation needs to mention the skip path, and LeaveAnimation gets its own short comment. The class summary stays true, because active state still means "still showing".

Tests should pin down several things. A skip during the hold must raise OnShowAnnouncmentComplete exactly once and end with the object inactive. A second skip must raise nothing more. A skip on an inactive panel must do nothing. A tap in the enabling frame must not skip. Finally, an unskipped show must still raise the event at duration plus 0.25s.

@@ -12,9 +12,20 @@
     public UnityEngine.UI.Image Underline;
     public Animator light;
 
+    /// <summary>
+    /// When set, a tap or click after the panel has scaled in skips straight to the back animation
+    /// </summary>
+    public bool skipOnTap;
+
     protected List<iTween> tweens = new List<iTween>();
     protected CanvasGroup mainGroup;
 
+    // Handle of the StartAnimation run, so a skip stops only it and leaves subclass coroutines alone.
+    protected Coroutine showRoutine;
+
+    // Time.time at OnEnable, so the tap that raised the panel cannot also skip it.
+    protected float shownTime;
+
     protected Color white;
     protected Color hidedWhite;
 
@@ -25,6 +36,11 @@
 
     public bool isShowing { get { return gameObject.activeSelf; } }
 
+    /// <summary>
+    /// True once the panel has started fading out, either on schedule or after a skip
+    /// </summary>
+    public bool isLeaving { get; private set; }
+
     public abstract AnnouncmentType announcementType { get; }
 
     protected virtual float duration { get { return 1; } }
@@ -32,6 +48,24 @@
     public virtual void ShowAnnouncment()
     {
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cuts the hold short and plays the usual fade out, raising OnShowAnnouncmentComplete on the way.
+    /// Does nothing when the panel is hidden or already fading out.
+    /// </summary>
+    public virtual void SkipAnnouncment()
+    {
+        if (!isShowing || isLeaving)
+        {
+            return;
+        }
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        StartCoroutine(LeaveAnimation());
     }
 
     public virtual void SetAnnouncmentValue(object value)
@@ -66,19 +100,32 @@
         // OnDisable left both alphas at 0, so reset them for a new show.
         OnObjectAlphaUpdate(1);
         OnUnderlineAlphaUpdate(1);
+        isLeaving = false;
+        shownTime = Time.time;
         AddTween(iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack)));
-        StartCoroutine(StartAnimation());
+        showRoutine = StartCoroutine(StartAnimation());
     }
 
     protected virtual void OnDisable()
     {
         light.Stop();
+        isLeaving = false;
+        showRoutine = null;
         OnUnderlineAlphaUpdate(0);
         OnObjectAlphaUpdate(0);
         // Zero scale lets the ScaleTo in OnEnable grow the panel from nothing.
         transform.localScale = Vector3.zero;
     }
 
+    protected virtual void Update()
+    {
+        // Taps during the 0.25s scale-in are ignored, including one in the frame the panel appeared.
+        if (skipOnTap && Time.time - shownTime >= 0.25f && Input.GetMouseButtonDown(0))
+        {
+            SkipAnnouncment();
+        }
+    }
+
     protected virtual void OnUnderlineAlphaUpdate(float alpha)
     {
         Underline.color = Color.Lerp(hidedWhite, white, alpha);
@@ -93,9 +140,18 @@
     {
         // With the default duration of 1: hold 1s, fade the underline over 0.5s, raise the event
         // at 1.25s, start the back animation a frame later, wait 0.25s, then fade the group over
-        // 0.5s. That is about 2s in total.
+        // 0.5s. That is about 2s in total. SkipAnnouncment drops whatever is left of the hold and
+        // runs the rest at once.
         yield return new WaitForSeconds(duration);
 
+        yield return StartCoroutine(LeaveAnimation());
+    }
+
+    protected IEnumerator LeaveAnimation()
+    {
+        // Everything after the hold; SkipAnnouncment enters here directly, so a skip keeps the
+        // same fades and still raises OnShowAnnouncmentComplete once.
+        isLeaving = true;
         StartCoroutine(ProgressRatioInTime(OnUnderlineAlphaUpdate, 0.5f, true));
         yield return new WaitForSeconds(0.25f);
 
